The COM server in ExeCOMServer has two lifetime gaps. First, it only decides to quit when a count goes down. If the process is launched for a client that never creates an object or takes a lock, it runs forever. Second, the quit decision is made off the loop thread by posting WM_QUIT. An activation that arrives after the counts hit zero is still served, and then the loop ends under the new object. The server should quit only when it is really idle, including after a period with no clients at all. Once it stops, it should refuse creation requests in the way COM expects, so the client is served by a fresh server.

Today the loop runs until GetMessage sees WM_QUIT, and only checkquit posts that message. checkquit runs from DecObject and Unlock, so the only way the server ever ends is a decrement that leaves both _nObjects and _nLocks at zero or below. DecObject is reached from the object's finalizer (the GC timer exists for that reason), and Unlock is reached from LockServer(false).

The first gap follows directly from this. COM starts the process with -Embedding because a client asked for the class. If that client gives up before CreateInstance arrives, or only ever holds the class factory, nothing is incremented, so nothing is decremented and checkquit never runs. The process sits in GetMessage with both counts at 0 indefinitely. Take a server started at tick T0 that no client reaches. Under the present lines it never exits.

The second gap is a race. checkquit usually runs on the finalizer thread. It reads the counts, sees 0 and 0, and posts WM_QUIT to the loop thread. WM_QUIT is only handed out by GetMessage once nothing else is waiting, so an activation already queued or arriving meanwhile is still dispatched. CreateInstance builds a JEXEServer, whose constructor calls IncObject, and _nObjects becomes 1. Then GetMessage returns 0 anyway. The finally block revokes the class object and frees the engine, and the client is left holding an object in a process that is shutting down. The decision was taken on one thread while the events that could change it arrive on another.

I want the decision made on the loop thread itself, because that is where COM delivers activations to this apartment. A test of the counts made there cannot be interleaved with a CreateInstance. So checkquit stops posting WM_QUIT and only requests a check. It records the kind in an int field with Interlocked and posts a private WM_USER + 1 message to wake the loop. After each DispatchMessage, the loop exchanges the pending kind with 0. If there was one, it tests the counts again and breaks out of the loop when they are still at zero or below. The check runs after the dispatch, so an activation carried by that very message has already counted its object and keeps the server running.

I considered reading the message id from the MSG structure and reacting only to the wake-up message. That ties the loop to the field layout of a structure declared elsewhere. The flag does not need it: the posted message only makes GetMessage return. Dispatching a thread message with no window does nothing, so TranslateMessage and DispatchMessage can stay as they are.

For the idle case, the existing GC timer already fires every GCPERIOD, 5000 ms. Its callback now also requests an idle check. A last-activity tick, taken from Environment.TickCount, is set when Run starts and refreshed by IncObject and Lock. An idle check quits only if both counts are at zero or below and at least IDLETIMEOUT, 60000 ms, have passed since that tick. The subtraction is unchecked, so TickCount wrapping past int.MaxValue still gives the right elapsed time. A release check keeps today's meaning and quits as soon as the counts allow. That keeps the behaviour for the normal case: the last object's finalizer runs, and the server leaves on the next pass of the loop.

Both kinds share one flag, so I have to define what happens when they meet. A release request always writes CHECK_RELEASE and posts, so a pending idle check cannot weaken it. An idle request only writes CHECK_IDLE when nothing is pending, and otherwise posts nothing. That way the timer cannot pile up wake-up messages behind a busy loop. An idle check that finds the timeout not yet reached simply lapses, and the next tick asks again.

Refusing creation after the decision is the COM side of the fix. A client can legally call CoGetClassObject and keep the factory, or an activation can be queued behind the point where the loop breaks. CoUninitialize in an apartment-threaded thread may still dispatch such a call. If CreateInstance returns CO_E_SERVER_STOPPING (0x80004008) at that point, the activation machinery knows to launch a new server rather than fail the client. So the server gets a volatile stopping flag and a public Stopping property. Run clears the flag at start, and the finally block sets it, next to clearing _mainThreadId. CreateInstance checks Stopping first, before the aggregation test, and returns that code with a null out pointer.

I set the flag in finally and not inside the check. That covers every way the loop can end: the own check, a WM_QUIT from elsewhere, or a GetMessage error. Between the break and finally the thread dispatches nothing, so there is no window in which an object could still be made.

The thread-id handling stays as it was. The id is read once, the post goes to the value that was tested, and 0 means no loop is running, so nothing is posted. That check now lives in the routine that posts, so the timer path gets it too. This matters because gc.Dispose in finally runs after _mainThreadId is cleared, and a tick already in flight must then post nothing. Run resets the pending flag and starts the idle clock before publishing _mainThreadId. A request can therefore only appear once the queue exists and the state is fresh.

Callers keep what they rely on. IncObject, DecObject, Lock and Unlock keep their signatures and return the counts as before. JEXEServer's constructor and disposal path call them unchanged, and the application entry point still just calls Run. LockServer keeps returning S_OK, but its comment about posting WM_QUIT becomes false and has to say the loop thread quits instead. The file header and the class summary also describe the loop as running until WM_QUIT or until the last object and lock are gone, so both need to mention the idle end and the refusal after stopping. The comment on the GetMessage loop stays true, because a WM_QUIT from outside still ends it.

Two examples show the difference. First, a client creates one object and releases it, and the finalizer brings _nObjects from 1 to 0 with _nLocks at 0. Before, WM_QUIT is posted and the loop ends once the queue is empty, even if an activation was dispatched in between. After, a release check is pending; the next pass through the loop finds 0 and 0 and breaks. If an activation was dispatched in that pass, it finds _nObjects at 1 and stays up. Second, a server is started at T0 and no client arrives. Before, it never exits. After, the ticks at T0+5000, T0+10000 and so on find the counts at 0 but too little elapsed time. The first tick at or past T0+60000 ends the loop, so the process leaves between 60 and 65 seconds after starting.

A test should pin these cases. Run on an apartment-threaded thread with no client must return after IDLETIMEOUT. A Lock followed by an Unlock must end it promptly. An IncObject issued on the loop thread right after the counts reach zero must keep it running. And CreateInstance after Run has returned must give CO_E_SERVER_STOPPING with a null pointer.

@@ -1,10 +1,15 @@
 /*
  * Runs an out-of-process COM server on one apartment-threaded thread. Run initializes COM and
  * creates the thread's message queue. It registers a JEXEServerClassFactory suspended and then
- * resumes it, and pumps messages until WM_QUIT. The singleton counts objects (IncObject,
- * DecObject) and server locks (Lock, Unlock, reached through LockServer). Each decrement calls
- * checkquit, which posts WM_QUIT to the loop thread once both counts are zero or below. On exit
- * Run revokes the registration and frees the engine when it was made during this run.
+ * resumes it, and pumps messages until it decides to quit or sees WM_QUIT. The singleton counts
+ * objects (IncObject, DecObject) and server locks (Lock, Unlock, reached through LockServer).
+ * Each decrement calls checkquit, which wakes the loop thread once both counts are zero or
+ * below; the loop thread tests the counts again itself and quits if they are still zero, so no
+ * activation can slip in between the test and the end. The collection timer wakes it as well,
+ * and a server with no object and no lock for IDLETIMEOUT ms quits even if nothing was ever
+ * created or released. Once the loop has ended the class factory refuses new objects with
+ * CO_E_SERVER_STOPPING. On exit Run revokes the registration and frees the engine when it was
+ * made during this run.
  */
 using System;
 using System.Threading;
@@ -16,7 +21,8 @@
     /// <summary>
     /// The out-of-process COM server (RenvoRio -Embedding): registers the class factory of
     /// JEXEServer and pumps messages on this (STA) thread, which is where COM delivers the calls,
-    /// until the last object and the last lock are gone.
+    /// until the last object and the last lock are gone, or until it has stood idle with neither
+    /// for IDLETIMEOUT ms.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     class ExeCOMServer
@@ -27,6 +33,10 @@
         private const uint WM_USER = 0x0400;
         private const uint PM_NOREMOVE = 0;
         private const int  GCPERIOD = 5000;      // ms between collections, so finalizers count down
+        private const int  IDLETIMEOUT = 60000;  // ms with no object, no lock and no activity before quitting
+        private const uint WM_CHECKQUIT = WM_USER + 1;   // wakes the loop thread to test the counts
+        private const int  CHECK_IDLE    = 1;    // _check: the timer asks; quit only after IDLETIMEOUT
+        private const int  CHECK_RELEASE = 2;    // _check: a count went down; quit at once
 
         [DllImport("ole32.dll")]
         private static extern int CoInitializeEx(IntPtr pvReserved, uint dwCoInit);
@@ -57,23 +67,54 @@
         private int  _nObjects;                  // live JEXEServer objects
         private int  _nLocks;                    // IClassFactory.LockServer count
         private volatile uint _mainThreadId;     // thread running the loop, 0 when none
+        private volatile bool _stopping;         // the loop has ended; no more objects are made
+        private int  _check;                     // pending CHECK_IDLE or CHECK_RELEASE, 0 when none
+        private int  _lastActive;                // Environment.TickCount of the last start, creation or lock
 
         private ExeCOMServer() { }
 
-        public int IncObject() { return Interlocked.Increment(ref _nObjects); }
+        /// <summary>True once the message loop has ended, so no new object may be made.</summary>
+        public bool Stopping { get { return _stopping; } }
+
+        public int IncObject() { touch(); return Interlocked.Increment(ref _nObjects); }
         public int DecObject() { int n = Interlocked.Decrement(ref _nObjects); checkquit(); return n; }
-        public int Lock()      { return Interlocked.Increment(ref _nLocks); }
+        public int Lock()      { touch(); return Interlocked.Increment(ref _nLocks); }
         public int Unlock()    { int n = Interlocked.Decrement(ref _nLocks); checkquit(); return n; }
 
-        // both counts at zero: end the loop (called from the finalizer thread too)
+        // restarts the idle clock
+        private void touch() { Thread.VolatileWrite(ref _lastActive, Environment.TickCount); }
+
+        // both counts at zero: have the loop thread end the loop (called from the finalizer
+        // thread too). A count that went below zero still ends it.
         private void checkquit()
         {
-            // The thread id is read once, so the value tested is the value posted to; 0 means the
-            // loop has not started or has ended, and then nothing is posted. A count that went
-            // below zero still ends the loop.
+            if (0 >= Thread.VolatileRead(ref _nObjects) && 0 >= Thread.VolatileRead(ref _nLocks))
+                requestcheck(CHECK_RELEASE);
+        }
+
+        // Wakes the loop thread to test the counts itself. The thread id is read once, so the
+        // value tested is the value posted to; 0 means the loop has not started or has ended,
+        // and then nothing is posted. A release check overrides a pending idle one; an idle
+        // check waits behind any pending check and posts nothing more.
+        private void requestcheck(int kind)
+        {
             uint tid = _mainThreadId;
-            if (0 != tid && 0 >= Thread.VolatileRead(ref _nObjects) && 0 >= Thread.VolatileRead(ref _nLocks))
-                PostThreadMessage(tid, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            if (0 == tid) return;
+            if (CHECK_RELEASE == kind) Interlocked.Exchange(ref _check, CHECK_RELEASE);
+            else if (0 != Interlocked.CompareExchange(ref _check, kind, 0)) return;
+            PostThreadMessage(tid, WM_CHECKQUIT, UIntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Runs on the loop thread, the thread COM delivers activations to, so no CreateInstance
+        // can come between this test and the end of the loop. A release check quits once both
+        // counts are zero or below; an idle check also waits until IDLETIMEOUT ms have passed
+        // since the start, the last creation or the last lock.
+        private bool quitnow(int kind)
+        {
+            if (0 < Thread.VolatileRead(ref _nObjects) || 0 < Thread.VolatileRead(ref _nLocks)) return false;
+            if (CHECK_IDLE == kind && unchecked(Environment.TickCount - Thread.VolatileRead(ref _lastActive)) < IDLETIMEOUT)
+                return false;
+            return true;
         }
 
         public void Run()
@@ -90,6 +131,10 @@
                 // PostThreadMessage fails for a thread without a queue, so the queue is made
                 // before _mainThreadId is published and checkquit can post to it.
                 PeekMessage(out msg, IntPtr.Zero, WM_USER, WM_USER, PM_NOREMOVE);   // make the message queue
+                // The idle clock starts now, so a server that no client ever reaches still ends.
+                _stopping = false;
+                Thread.VolatileWrite(ref _check, 0);
+                touch();
                 _mainThreadId = GetCurrentThreadId();
 
                 Guid clsid = typeof(JEXEServer).GUID;
@@ -101,17 +146,25 @@
                 hr = CoResumeClassObjects();
                 if (hr < 0) throw new COMException("CoResumeClassObjects failed", hr);
 
-                // a released object is only counted out by its finalizer
-                gc = new Timer(o => GC.Collect(), null, GCPERIOD, GCPERIOD);
+                // A released object is only counted out by its finalizer; each tick also has the
+                // loop thread test for an idle server, which no decrement would ever report.
+                gc = new Timer(o => { GC.Collect(); requestcheck(CHECK_IDLE); }, null, GCPERIOD, GCPERIOD);
 
                 // GetMessage returns 0 on WM_QUIT and -1 on error, so the loop ends on either.
+                // A pending check is taken after each dispatch, so an activation delivered by that
+                // very message has already counted its object and keeps the server running.
                 while (0 < GetMessage(out msg, IntPtr.Zero, 0, 0)) {
                     TranslateMessage(ref msg);
                     DispatchMessage(ref msg);
+                    int check = Interlocked.Exchange(ref _check, 0);
+                    if (0 != check && quitnow(check)) break;
                 }
             } finally {
-                // Cleared first so a checkquit during cleanup, even from the finalizer thread,
-                // posts nothing to a loop that has stopped.
+                // Cleared first so a checkquit or timer tick during cleanup, even from the
+                // finalizer thread, posts nothing to a loop that has stopped; and from here on a
+                // client still holding the class factory gets CO_E_SERVER_STOPPING, not an object
+                // in a server that is going away (CoUninitialize may still dispatch its call).
+                _stopping = true;
                 _mainThreadId = 0;
                 if (null != gc) gc.Dispose();
                 // A cookie of 0 means registration did not get that far, so there is nothing to
@@ -135,11 +188,14 @@
     {
         private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
         private const int E_NOINTERFACE         = unchecked((int)0x80004002);
+        private const int CO_E_SERVER_STOPPING  = unchecked((int)0x80004008);
         private const int S_OK                  = 0;
 
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             ppvObject = IntPtr.Zero;
+            // A server whose loop has ended makes no more objects; COM then starts a fresh one.
+            if (ExeCOMServer.Instance.Stopping) return CO_E_SERVER_STOPPING;
             // A non-null outer unknown asks for aggregation, which this class does not support.
             if (IntPtr.Zero != pUnkOuter) return CLASS_E_NOAGGREGATION;
             JEXEServer o;
@@ -172,8 +228,8 @@
 
         public int LockServer(bool fLock)
         {
-            // An unlock can end the server: Unlock calls checkquit, which posts WM_QUIT when no
-            // objects remain either.
+            // An unlock can end the server: Unlock calls checkquit, which has the loop thread quit
+            // when no objects remain either. A lock also restarts the idle clock.
             if (fLock) ExeCOMServer.Instance.Lock();
             else       ExeCOMServer.Instance.Unlock();
             return S_OK;
